Blank folders and paths are not handled properly when we work with the working folder. If no working folder is mapped, the check for whether a file lies inside it still compares against the blank value. If the server says a working folder is enforced but gives no usable location, that blank location is applied to the user's current working folder. Please treat a blank folder as no folder: no file, nor any white-space-only path, is inside it, it is never enforced, and the enforced location reads as an empty string. Real folders must behave as today.

The weakness is the same in two places: a folder value is fetched from elsewhere and used without asking whether it names a folder. IsFileInWorkingFolder guards its own argument, but hands whatever GetWorkingFolder returns straight to _fileSystem.IsContainedByFolder. SetServerForceWorkingFolder hands whatever GetServerForceWorkingFolder returns straight to Enforce. Neither copes with a null, empty or white-space folder.

Take the local check first. With localFilePath "C:\Work\a.rvt" and a working folder of "", the present lines call IsContainedByFolder("C:\Work\a.rvt", ""). What comes back depends on the injected file system: it could say no, throw, or, if it compares prefixes, say yes, since every string starts with the empty one. I have to check which, but the answer should not rest on it. With no working folder there is nothing to be inside of, so the method should return false before the file system is consulted. With a working folder of "C:\Work" the same call goes through as it does now.

The enforcement side is worse, because it changes state. SetServerForceWorkingFolder asks for the flag, and if that is true passes the result of GetServerForceWorkingFolder to Enforce. When the flag is true and the location comes back null, Enforce receives null; when it comes back as "  ", Enforce receives that. There is also a narrow timing case. The flag is asked for once in SetServerForceWorkingFolder and again inside GetServerForceWorkingFolder. If an administrator switches enforcement off between the two, the second answer is false, the method returns string.Empty, and Enforce is called with an empty folder although nothing is enforced any more.

Both enforcement cases disappear if the empty string has one meaning: there is no folder to enforce. GetServerForceWorkingFolder already returns string.Empty when the flag is false, so I extend that answer to a blank location. SetServerForceWorkingFolder then calls it once, returns if the result has length zero, and otherwise passes that very value to Enforce. For a true flag and a null location, the new lines leave the current working folder alone. For a true flag and "C:\Work", Enforce still receives "C:\Work". Testing Length is safe because the getter can no longer return null.

I considered keeping the flag check at the top of SetServerForceWorkingFolder and adding a blank check after it. That would work, but the first request would then decide nothing that the getter does not decide again. Dropping it means an enforced folder costs one flag request and one location request, where today the flag is requested twice. The header comment says outright that the flag is queried twice, so it has to change along with the code.

Throwing when the flag is set without a location is the other option. I decide against it: the method already returns quietly when there is nothing to enforce, its callers probably do not expect an exception from it, and a user can do little about a server setting. IsServerForceWorkingFolder keeps reporting the server's flag as it is, so code that needs to tell "not enforced" from "enforced without a location" can still combine the two methods. I note that in its summary, since the combination is now meaningful.

How strict to be about a folder value needs some care. It is tempting to reject anything that is not a rooted path too, but a server location might hold something that is expanded later, such as an environment variable, and rejecting it would break a setup that works. So the shared helper judges only null, empty and white space, and a non-blank value is returned untrimmed, exactly as the server sent it. The file path argument gets the same treatment: "   " passes the present IsNullOrEmpty test and triggers a lookup, whereas it now counts as outside straight away, like null and "" do already.

Two results are visible to callers. GetServerForceWorkingFolder gives string.Empty where it could give null or white space before; a caller comparing with null would notice, though it must already handle the empty string for the case where nothing is enforced. GetWorkingFolder I leave alone, because a caller may depend on the raw lookup result, and the check belongs where the value is used.

The file system is injected, so a test for the local check can use a fake that answers true to everything: a blank working folder must still give false without the fake being called, and "C:\Work" must reach it unchanged. The server side goes through static instances and is harder to isolate. If the request executor can be replaced in a test, the cases to pin down are a false flag, a true flag with a null, empty or white-space location, and a true flag with a real folder, with Enforce reached only in the last.

@@ -2,8 +2,10 @@
  * Reads and enforces the Vault working folder for the current connection. GetWorkingFolder looks
  * up the folder mapped to the vault root, and IsFileInWorkingFolder tests a local path against it
  * through the injected IFileSystem. The server-force methods ask the server whether a working
- * folder is enforced and where, then apply it to the current working folder. Each server-force
- * method runs its own request, so SetServerForceWorkingFolder queries the enforcement flag twice.
+ * folder is enforced and where, then apply it to the current working folder. A blank folder,
+ * whether looked up locally or sent by the server, counts as no folder: no file lies inside it
+ * and it is never enforced. GetServerForceWorkingFolder queries the enforcement flag before the
+ * location, so SetServerForceWorkingFolder relies on its answer and does not query the flag itself.
  */
 using System.Collections.Generic;
 using Connectivity.Application.VaultBase;
@@ -29,6 +31,15 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Tells whether a value names no folder at all: null, empty or only white space.
+        /// Nothing else about the value is judged, so any other text counts as a folder.
+        /// </summary>
+        private static bool IsMissingFolder(string folder)
+        {
+            return string.IsNullOrWhiteSpace(folder);
+        }
+
         public string GetWorkingFolder()
         {            
             return CurrentWorkingFolder.Instance.Retrieve(ConnectionManager.Instance.Connection, VAULTROOTPATH);
@@ -41,11 +52,16 @@
 
         public bool IsFileInWorkingFolder(string localFilePath)
         {
-            // A null or empty path counts as outside, without querying the working folder.
-            if (string.IsNullOrEmpty(localFilePath))
+            // A null or blank path counts as outside, without querying the working folder.
+            if (string.IsNullOrWhiteSpace(localFilePath))
                 return false;
 
             string workingFolder = GetWorkingFolder();
+
+            // Without a working folder there is nothing for the file to be inside of, so the file
+            // system is not asked to compare the path with a blank folder.
+            if (IsMissingFolder(workingFolder))
+                return false;
 
             if (_fileSystem.IsContainedByFolder(localFilePath, workingFolder))
                 return true;
@@ -53,14 +69,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the folder enforced by the server to the current working folder. Does nothing
+        /// when the server enforces no folder or gives no location for it.
+        /// </summary>
         public void SetServerForceWorkingFolder()
         {
-            if (!IsServerForceWorkingFolder())
+            // The folder is read once, so the value that is checked is the value that is enforced.
+            string enforcedFolder = GetServerForceWorkingFolder();
+
+            if (enforcedFolder.Length == 0)
                 return;
 
-            VaultExplorerAppBase.Instance.CurrentWorkingFolder.Enforce(ConnectionManager.Instance.Connection, GetServerForceWorkingFolder());
+            VaultExplorerAppBase.Instance.CurrentWorkingFolder.Enforce(ConnectionManager.Instance.Connection, enforcedFolder);
         }
 
+        /// <summary>
+        /// Returns the enforcement flag as the server reports it. It can be true while
+        /// GetServerForceWorkingFolder returns an empty string, if the location is blank.
+        /// </summary>
         public bool IsServerForceWorkingFolder()
         {
             var request = new GetEnforceWorkingFolder(ConnectionManager.Instance.Connection);
@@ -71,12 +98,17 @@
         public string GetServerForceWorkingFolder()
         {
             // When the server does not enforce a folder, the location request is skipped and an
-            // empty string is returned.
+            // empty string is returned. A blank location gives the same answer below.
             if (!IsServerForceWorkingFolder())
                 return string.Empty;
 
             var request = new GetRequiredWorkingFolderLocation(ConnectionManager.Instance.Connection);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+
+            // Callers have one value to test for when there is no folder to enforce.
+            if (IsMissingFolder(request.Result))
+                return string.Empty;
+
             return request.Result;
         }
     }
